The mobile broadband report only covers device capabilities by name, the home provider, ready state, radio, SIM, SMS, signal, pins and profiles. It says nothing about where the device is actually registered: no register state or mode, no serving provider or roaming text, no available or current data class, and no visible or preferred provider lists. Bitmask fields such as the provider state are written as bare decimal numbers that nobody can read without the platform headers. Connection entries also cannot be tied back to the interface they belong to. The report should include all of this, with every flag field readable, so that a single collected file is enough to diagnose a connectivity problem.

Today `Collect` walks each `IMbnInterface` and writes a fixed set of groups, each in its own try block: capabilities (manufacturer, model, device ID, firmware), home provider, ready state, radio state, subscriber data, SMS, signal, pins and profiles. After the interface loop it lists connections with their profile ID, activation state, voice call state and activation network error. The per-group try blocks mean one failing query costs only its own lines, and I want to keep that design for everything I add.

The gap is diagnostic. When a user reports that mobile data does not work, the first questions are whether the device is registered, on which network, whether it is roaming, and which data class it has. None of that is in the report. The capability struct already returned by `GetInterfaceCapability` also carries the cellular class, voice class, data class, custom data class, SMS capabilities and control capabilities, yet only four of its string fields get written. The interop layer the file already uses exposes `IMbnRegistration` on the same interface object, plus `GetVisibleProviders` and `GetPreferredProviders` on `IMbnInterface`, so the data is one query away.

The second weakness is readability. `provider.providerState` is a bitmask and is concatenated as a plain number. A home provider that is also registered probably has state 17, which shows up as "ProviderState:       17". The data classes, SMS caps and control caps I want to add are bitmasks of the same kind, so writing them raw would spread the problem.

I considered hard-coding flag names per field, but the interop assembly already defines `MBN_PROVIDER_STATE`, `MBN_DATA_CLASS`, `MBN_SMS_CAPS` and `MBN_CTRL_CAPS`. A single helper that takes the enum type and the raw value, walks `Enum.GetValues`, and collects the names of members whose bits are all set works for every field and stays correct if the interop definitions grow. It writes the value as eight hex digits, then the names in parentheses. Bits that no member covers are listed as a leftover hex value, so nothing is hidden. If no member matches at all, including a zero value, only the hex value is written and no empty parentheses appear.

Converting the values needs care. Interop enums are usually int-based, and a flag such as the custom data class sits in the top bit, which is negative as an int. `Convert.ToUInt64` would throw on that, so I go through `Convert.ToInt64` and an unchecked cast to `uint`. That handles uint struct fields, int-based enum members and enum-typed fields alike, because all of them implement `IConvertible`. Taking the value as `object` means the caller does not have to know whether a field comes through as `uint` or as an enum type.

For the provider, the home provider, the visible providers and the preferred providers all share the `MBN_PROVIDER` layout, so I move the provider lines into a small static writer. It writes name, ID, state and the provider's data class. The home provider section calls it in place of its three inline lines, so those keep their labels and order. The state line changes from decimal to hex plus names, and a "ProviderDataClass:" line follows. The writer adds no blank line itself. The list sections write one before each entry, matching how the pin list separates entries.

With the values I expect from the platform header (HOME as 1, REGISTERED as 0x10), state 17 becomes "ProviderState:       0x00000011 (MBN_PROVIDER_STATE_HOME, MBN_PROVIDER_STATE_REGISTERED)". A data class made of a bit that no `MBN_DATA_CLASS` member names comes out as just that hex value, eight digits wide. A data class that mixes one named bit with one unnamed bit gives the named member followed by the leftover as a separate hex entry inside the parentheses.

Registration goes in right after the ready state, before the radio group, because it is the natural next question. I split it into two try blocks. The first holds register state, register mode, available and current data classes, and the registration and packet-attach network errors. The second holds the serving provider ID, provider name and roaming text. Those string queries are the ones most likely to fail when the device is not registered or has no roaming text, and a failure there should not take the state lines with it. Both blocks cast `mbnInt` to `IMbnRegistration`, in the same way the radio, SMS, signal and pin groups cast. The comment above the radio group lists the interfaces that are obtained by casting, so I add `IMbnRegistration` to that list to keep it accurate.

The capability lines go after the existing firmware line in the same try block. The fields are plain struct members that cannot throw once the struct exists, so the existing four lines are never at risk. Cellular and voice class are single-valued, so `ToString` is enough. Data class, SMS caps and control caps go through the flag helper. Custom data class is a string and is written as is.

Visible and preferred providers get their own sections, each in its own try, placed before the pin group. Like the pin section, each heading is written only after the query succeeds, so a device that rejects the call leaves no empty heading. `GetVisibleProviders` also returns the age of the cached list through an out parameter, and I write it under the heading because a stale list is worth knowing about. The method only reads the cached list and does not start a network scan. The array casts follow the pattern the file already uses for interfaces and pins.

In the connection section I add `ConnectionID` and `InterfaceID` after the activation network error line. Placing them last in that try means that if either property throws, the existing profile, voice and error lines are already written. The interface ID is what lets a reader match a connection to its interface block above.

The helper needs `List<string>`, so `System.Collections.Generic` joins the imports. The file header gets one sentence explaining how flag fields are written, since a reader of the code should know why some values appear in hex. Nothing changes in how the file is named, closed or archived. The constructor, the cancellation checks and the `base.Collect` call stay as they are, so the construction in the package builder works unchanged.

A test of the flag helper should pin down four cases: a zero value giving only "0x00000000", a combination of known flags giving both names in ascending value order, an unknown bit appearing as a trailing hex entry, and a top-bit member such as the custom data class being matched without an overflow. For the report itself, it is enough to check that a device with no registration support still produces every other section, which the separate try blocks guarantee.

@@ -5,9 +5,12 @@
  * base.Collect looks for it there. Every group of queried properties sits in its own try block, so
  * one failing query drops only its lines. Cancellation closes the writer and returns 0 without
  * archiving. The report path is recorded by the temp-file base when archived, so Cleanup deletes
- * it later.
+ * it later. Bitmask properties (data classes, provider state, SMS and control capabilities) are
+ * written as an eight-digit hexadecimal value followed by the names of the flags that are set, so
+ * the report can be read without the platform headers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.NetworkInformation;
 using System.Security.Principal;
@@ -62,6 +65,12 @@
                         sw.WriteLine("Model:               " + intCaps.model);
                         sw.WriteLine("DeviceID:            " + intCaps.deviceID);
                         sw.WriteLine("FirmwareInfo:        " + intCaps.firmwareInfo);
+                        sw.WriteLine("CellularClass:       " + intCaps.cellularClass);
+                        sw.WriteLine("VoiceClass:          " + intCaps.voiceClass);
+                        sw.WriteLine("DataClass:           " + FormatFlags(typeof(MBN_DATA_CLASS), intCaps.dataClass));
+                        sw.WriteLine("CustomDataClass:     " + intCaps.customDataClass);
+                        sw.WriteLine("SmsCaps:             " + FormatFlags(typeof(MBN_SMS_CAPS), intCaps.smsCaps));
+                        sw.WriteLine("ControlCaps:         " + FormatFlags(typeof(MBN_CTRL_CAPS), intCaps.controlCaps));
                     }
                     catch (Exception e)
                     {
@@ -72,9 +81,7 @@
                     try
                     {
                         var provider = mbnInt.GetHomeProvider();
-                        sw.WriteLine("Provider:            " + provider.providerName);
-                        sw.WriteLine("ProviderID:          " + provider.providerID);
-                        sw.WriteLine("ProviderState:       " + provider.providerState);
+                        WriteProvider(sw, provider);
                     }
                     catch (Exception e)
                     {
@@ -95,7 +102,41 @@
 
                     try
                     {
-                        // The casts to IMbnRadio, IMbnSms, IMbnSignal and IMbnPinManager ask the
+                        // Registration describes the network the device is attached to right now,
+                        // which may differ from the home provider above while roaming.
+                        IMbnRegistration mbnReg = (IMbnRegistration)mbnInt;
+                        sw.WriteLine("RegisterState:       " + mbnReg.GetRegisterState().ToString());
+                        sw.WriteLine("RegisterMode:        " + mbnReg.GetRegisterMode().ToString());
+                        sw.WriteLine("AvailDataClasses:    " + FormatFlags(typeof(MBN_DATA_CLASS), mbnReg.GetAvailableDataClasses()));
+                        sw.WriteLine("CurrentDataClass:    " + FormatFlags(typeof(MBN_DATA_CLASS), mbnReg.GetCurrentDataClass()));
+                        sw.WriteLine("RegNetworkError:     " + mbnReg.GetRegistrationNetworkError());
+                        sw.WriteLine("PacketAttachError:   " + mbnReg.GetPacketAttachNetworkError());
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(e.Message);
+                        Console.WriteLine(e.StackTrace);
+                    }
+
+                    try
+                    {
+                        // The serving provider and roaming text are often unavailable while the
+                        // device is not registered, so they are kept apart from the state above.
+                        IMbnRegistration mbnReg = (IMbnRegistration)mbnInt;
+                        sw.WriteLine("RegProviderID:       " + mbnReg.GetProviderID());
+                        sw.WriteLine("RegProviderName:     " + mbnReg.GetProviderName());
+                        sw.WriteLine("RoamingText:         " + mbnReg.GetRoamingText());
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(e.Message);
+                        Console.WriteLine(e.StackTrace);
+                    }
+
+                    try
+                    {
+                        // The casts to IMbnRegistration, IMbnRadio, IMbnSms, IMbnSignal and
+                        // IMbnPinManager ask the
                         // same interface object for another interface. A device that lacks one
                         // throws, and only that section is skipped.
                         IMbnRadio mbnRadio = (IMbnRadio)mbnInt;
@@ -161,6 +202,43 @@
 
                     try
                     {
+                        // Like the pin section, the heading follows a successful query, so a
+                        // device that cannot report its visible providers leaves no empty heading.
+                        // This reads the cached list and does not start a network scan.
+                        uint age;
+                        var visibleArr = (MBN_PROVIDER[])mbnInt.GetVisibleProviders(out age);
+                        sw.WriteLine(Environment.NewLine + "  *** Visible Provider(s)");
+                        sw.WriteLine("ListAge:             " + age);
+                        foreach (var visible in visibleArr)
+                        {
+                            sw.WriteLine();
+                            WriteProvider(sw, visible);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(e.Message);
+                        Console.WriteLine(e.StackTrace);
+                    }
+
+                    try
+                    {
+                        var preferredArr = (MBN_PROVIDER[])mbnInt.GetPreferredProviders();
+                        sw.WriteLine(Environment.NewLine + "  *** Preferred Provider(s)");
+                        foreach (var preferred in preferredArr)
+                        {
+                            sw.WriteLine();
+                            WriteProvider(sw, preferred);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(e.Message);
+                        Console.WriteLine(e.StackTrace);
+                    }
+
+                    try
+                    {
                         var pinMgr = (IMbnPinManager)mbnInt;
                         // The "Pin(s)" heading is written only after the pin list is obtained, so
                         // a failed query leaves no empty heading.
@@ -226,6 +304,10 @@
                             sw.WriteLine("Profile {0}: {1}", pcProfileId, pState.ToString());
                             sw.WriteLine("Voice call state:         " + mbnConn.GetVoiceCallState().ToString());
                             sw.WriteLine("Activation Network Error: " + mbnConn.GetActivationNetworkError());
+                            // The interface ID ties this connection to its entry in the interface
+                            // section above.
+                            sw.WriteLine("ConnectionID:             " + mbnConn.ConnectionID);
+                            sw.WriteLine("InterfaceID:              " + mbnConn.InterfaceID);
                         }
                         catch (Exception e)
                         {
@@ -256,5 +338,49 @@
             /* collect from a temp file */
             return base.Collect();
         }
+
+        // Writes the common provider lines. No blank line is written first; list sections add one
+        // themselves before each entry.
+        private static void WriteProvider(StreamWriter sw, MBN_PROVIDER provider)
+        {
+            sw.WriteLine("Provider:            " + provider.providerName);
+            sw.WriteLine("ProviderID:          " + provider.providerID);
+            sw.WriteLine("ProviderState:       " + FormatFlags(typeof(MBN_PROVIDER_STATE), provider.providerState));
+            sw.WriteLine("ProviderDataClass:   " + FormatFlags(typeof(MBN_DATA_CLASS), provider.dataClass));
+        }
+
+        // Renders a bitmask as its hexadecimal value followed by the names of the enum members
+        // whose bits are all set. Bits that match no member are listed as a remaining hex value.
+        // A value with no named bits, including zero, is written as the hex value alone.
+        private static string FormatFlags(Type enumType, object value)
+        {
+            // Interop enums are int based, so a member in the top bit is negative; going through
+            // Int64 with an unchecked cast keeps every bit without an overflow.
+            uint bits = unchecked((uint)Convert.ToInt64(value));
+            List<string> names = new List<string>();
+            uint known = 0;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                uint memberBits = unchecked((uint)Convert.ToInt64(member));
+                if (memberBits != 0 && (bits & memberBits) == memberBits)
+                {
+                    string name = Enum.GetName(enumType, member);
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                    known |= memberBits;
+                }
+            }
+            if (known == 0)
+            {
+                return string.Format("0x{0:X8}", bits);
+            }
+            if ((bits & ~known) != 0)
+            {
+                names.Add(string.Format("0x{0:X8}", bits & ~known));
+            }
+            return string.Format("0x{0:X8} ({1})", bits, string.Join(", ", names.ToArray()));
+        }
     }
 }
